When the ASCD drops off the net or its interface is lost, the tool never gets it back. The device is looked up and opened once, in Init. After that every poll fails against the same dead interface, and Connection stays at Connecting until the window is closed and opened again.

The chassis should come back by itself once it is reachable. If no path was given, it should be found even at a new path. Code that already holds the driver must keep working without fetching it again, and a long call that is still waiting, such as self control, must not be cut off by the recovery.

Today Init resolves a path, builds one MdsDriver on the net thread, awaits a first poll and starts a loop that calls Poll every second. MdsDriver holds its DeviceRemote in a readonly field set in the constructor, so the interface obtained at that moment is the only one the driver ever has. Poll catches every exception, and its comment names a disposed interface among the failures it expects. It sets Connection to Connecting and BlocksConnected to None, and the loop carries on.

That is fine for a device that is merely slow, since a later ConnectedBlocks call can succeed. It is a dead end when the interface itself is gone. Nothing in the loop looks at the net again, and nothing replaces the remote. Connecting then promises something the code never attempts, so the loop has to learn to open the device again.

The obvious shortcut is to have Ascd build a second MdsDriver and assign it to its field. I reject that because of who holds the driver. View models such as those for the commutation and the output selectors call through fields of their own, while the marker code goes through Ascd.Driver each time. A new driver object would reach the second group and probably leave the first calling the dead one. So the IMds object has to stay the same and the interface has to change underneath it.

Inside MdsDriver I therefore replace the readonly remote with a small session object: the DeviceRemote, a count of calls waiting on it, and a mark that it has been retired. A public Reopen takes a path, opens a fresh remote and makes it the current session. The new remote is built first. The constructor's comment says DeviceRemote throws InvalidOperationException when the device has no interface, and in that case the old session simply stays in place.

The count exists because of calls that outlive a few polls. SelfControl passes its own timeout to the request; with 60000 it may wait a full minute. If the chassis does not answer ConnectedBlocks while it tests itself, the loop will decide it is lost and reopen it. Disposing the old remote at that moment could throw away a result that is still on its way. With the count, a retired session is disposed by whichever call leaves it last, or immediately if nothing is waiting.

I also considered refusing to reopen while any call is pending. That protects self control too, but screens that keep asking a dead device would keep the count above zero with calls that are only waiting to time out, and recovery could be postponed again and again. Letting old calls finish on the old session while new calls use the new one has no such trap.

For the count to be right, every request has to go through it. Two private helpers do this, one for requests with a result and one for those without, each taking the current session, running the request on its remote and leaving in a finally block. They await with ConfigureAwait(false), because SetEnum and ResetStatistics currently return the remote's task directly, and I do not want them to start depending on the caller's context. The public methods that await today still resume where they did.

The two selector setters need more care than the rest. They read the selector, let fill edit it and write it back, which is two requests. If the session changed between them, a selector read from one chassis could be written to another. I run the whole read, edit and write as one piece of work on one remote. The caller's fill still runs after the read and before the write.

On the Ascd side, Poll starts to report whether the device answered, and the loop counts consecutive failures. One lost answer is no reason to drop an interface, so it reopens after three. Suppose the interface dies just after a good poll. Under the present lines, failures one, two, three and every later one leave Connection at Connecting. Under the new lines the third failure triggers the reopening, and if that works, the next poll a second later moves Connection to Connected and BlocksConnected to what the device reports.

If the reopening fails because the chassis is still unplugged, I leave the counter where it is. The next failed poll takes it from three to four, which still meets the limit, so the net is searched again after every failed poll instead of after every third. After a successful reopening the counter returns to zero, giving the new interface the same three chances. A first poll that fails inside Init counts as failure one.

The path rule follows what Init was given. With an explicit path, only that path is ever reopened, because silently moving to another device would override the caller's choice. Without one, the lookup runs again by Vid but prefers the path last opened. Say the tool opened "B" when it was the only ASCD, and "A" now comes before it in the map. Init's present query would return "A"; the new lookup, given "B", returns "B" while it is still there and "A" only once "B" has gone. In Init nothing is preferred, so the first match still wins, and an empty net still ends in None and the same exception.

Dispose can arrive while a reopening is under way. The driver notes its disposal under the same lock that guards the swap, so a remote opened too late is released straight away and never becomes current. Disposing the driver itself still disposes the current remote at once, even with calls waiting, as it does now. The loop also checks for cancellation before it reopens, so a cancelled token does not lead to a new interface.

Callers can notice three things. Connection can leave Connecting after a lost interface, VirtualPath can change when the chassis returns elsewhere, and an argument failure thrown directly by the remote in a method that used to hand back its task now arrives through the task. I keep Connecting as the state shown during the search, since screens already treat it as not answering. One thing still has to be checked on hardware: that the net accepts a second remote interface to the same device for the short time both exist.

Tests should pin down that Driver is the same object before and after a recovery, that two failures followed by an answer reopen nothing, and that a third failure does. A call pending across the swap should finish on its old remote, which is disposed only afterwards. Further cases are a given path never being exchanged for another, the last path winning over an earlier match, a selector setter using one remote for both requests, and a reopening that loses the race with Dispose leaving no interface behind.

@@ -4,7 +4,9 @@
  * the returned Instance. Ascd finds and opens the device, then polls ConnectedBlocks once a second
  * and publishes the connection state and the reported receiver units as observable values. Driver
  * stays null until Init has built it. Poll never lets an exception escape: a failed call sets
- * Connection to Connecting and BlocksConnected to None.
+ * Connection to Connecting and BlocksConnected to None. After several failed polls in a row Ascd
+ * looks the device up again and reopens it inside the same MdsDriver, so whoever holds the driver
+ * keeps a working one; calls still waiting finish on the interface they were sent through.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,9 @@
   /// </summary>
   public interface IAscd : IDisposable
   {
+    /// <summary>
+    /// Stays the same object when a lost device is opened again; only its VirtualPath may change.
+    /// </summary>
     IMds Driver { get; }
     IObservableValue<ConnectionState> Connection { get; }
     IObservableValue<EConnectedBlocksEnum> BlocksConnected { get; }
@@ -110,22 +115,118 @@
   /// </summary>
   public class MdsDriver : IMds, IDisposable
   {
-    private readonly DeviceRemote _remote;
+    /// <summary>
+    /// One opening of the device: its remote interface and how many calls still wait on it. Pending
+    /// and Retired are only touched under _sync.
+    /// </summary>
+    private sealed class Session
+    {
+      public readonly DeviceRemote Remote;
+      public int Pending;
+      public bool Retired;
+
+      public Session(DeviceRemote remote)
+      {
+        Remote = remote;
+      }
+    }
+
+    private readonly IUddbNetService _net;
     /// <summary>
     /// Used only by GetPackets to build typed word instances.
     /// </summary>
     private readonly iDeviceLibrary _lib;
+    private readonly object _sync = new object();
+    /// <summary>
+    /// The session new calls go to; Reopen replaces it.
+    /// </summary>
+    private Session _session;
+    private bool _disposed;
 
     public MdsDriver(IUddbNetService net, string path)
     {
       // The DeviceRemote constructor makes the remote interface at once and throws
       // InvalidOperationException when the device has none; Ascd builds this driver on the net
       // thread.
-      _remote = new DeviceRemote(net, path, AscdDescription.Vid);
+      _net = net;
+      _session = new Session(new DeviceRemote(net, path, AscdDescription.Vid));
       _lib = net.DeviceLibrary;
     }
 
-    public string VirtualPath => _remote.Path;
+    public string VirtualPath
+    {
+      get { lock (_sync) return _session.Remote.Path; }
+    }
+
+    /// <summary>
+    /// Opens the device again at <paramref name="path"/> and sends all later calls there. Runs on
+    /// the net thread, like the constructor, and throws what it throws; the old interface then
+    /// stays in use. Returns false when the driver has been disposed meanwhile.
+    /// </summary>
+    public bool Reopen(string path)
+    {
+      // Opened before the old session is given up, so a failure here changes nothing.
+      var next = new Session(new DeviceRemote(_net, path, AscdDescription.Vid));
+      bool replaced;
+      bool idle;
+      Session old;
+      lock (_sync)
+      {
+        // After Dispose the new interface is the one to give back.
+        replaced = !_disposed;
+        old = replaced ? _session : next;
+        if (replaced)
+          _session = next;
+        old.Retired = true;
+        idle = old.Pending == 0;
+      }
+      // With calls still waiting, the last of them disposes the remote in Leave.
+      if (idle)
+        old.Remote.Dispose();
+      return replaced;
+    }
+
+    private Session Enter()
+    {
+      lock (_sync)
+      {
+        _session.Pending++;
+        return _session;
+      }
+    }
+
+    private void Leave(Session session)
+    {
+      bool last;
+      lock (_sync)
+      {
+        session.Pending--;
+        last = session.Retired && session.Pending == 0;
+      }
+      if (last)
+        session.Remote.Dispose();
+    }
+
+    /// <summary>
+    /// Runs a request on the current session and keeps that session's interface open until the
+    /// request ends, even when Reopen replaces the session meanwhile.
+    /// </summary>
+    private async Task<T> Ask<T>(Func<DeviceRemote, Task<T>> call)
+    {
+      var session = Enter();
+      try { return await call(session.Remote).ConfigureAwait(false); }
+      finally { Leave(session); }
+    }
+
+    /// <summary>
+    /// Like Ask, for requests whose result is not needed.
+    /// </summary>
+    private async Task Run(Func<DeviceRemote, Task> call)
+    {
+      var session = Enter();
+      try { await call(session.Remote).ConfigureAwait(false); }
+      finally { Leave(session); }
+    }
 
     /// <summary>
     /// Reads the property and converts its long value to T by number; Enum.ToObject does not check
@@ -134,7 +235,7 @@
     private async Task<T> GetEnum<T>(string property) where T : struct, Enum
     {
       long v;
-      (await _remote.Get(property)).tryCastToLong(out v);
+      (await Ask(r => r.Get(property))).tryCastToLong(out v);
       return (T)Enum.ToObject(typeof(T), v);
     }
 
@@ -142,7 +243,7 @@
     {
       // Convert.ToInt64 takes the enum's underlying number whatever its integral base type, and
       // that number becomes the property's value.
-      return _remote.Set(property, a => a.Value = Convert.ToInt64(value));
+      return Run(r => r.Set(property, a => a.Value = Convert.ToInt64(value)));
     }
 
     /// <summary>
@@ -152,7 +253,7 @@
     private async Task<T> CallEnum<T>(string method, Action<Tormeno.Net.Desc.Tuple> fill = null) where T : struct, Enum
     {
       long v;
-      (await _remote.Call(method, fill)).tryCastToLong(out v);
+      (await Ask(r => r.Call(method, fill))).tryCastToLong(out v);
       return (T)Enum.ToObject(typeof(T), v);
     }
 
@@ -179,76 +280,77 @@
 
     public Task SetIlsCommutation(EIlsCommutationEnum value) => SetEnum("IlsCommutation", value);
 
-    public async Task<BVorOutputSelector> GetVorOutputSelector() => new BVorOutputSelector(await _remote.Get("VorOutputSelector"));
+    public async Task<BVorOutputSelector> GetVorOutputSelector() => new BVorOutputSelector(await Ask(r => r.Get("VorOutputSelector")));
 
     /// <summary>
     /// <paramref name="fill"/> edits the selector as the device holds it now; the result is written.
     /// </summary>
-    public async Task SetVorOutputSelector(Action<BVorOutputSelector> fill)
-    {
-      // Read, edit, write: fields that fill leaves alone keep the values the device holds now.
-      var current = await GetVorOutputSelector();
+    public Task SetVorOutputSelector(Action<BVorOutputSelector> fill) => Run(async r =>
+    {
+      // Read, edit, write: fields that fill leaves alone keep the values the device holds now. Both
+      // requests use one remote, so a selector read from one device is never written to another.
+      var current = new BVorOutputSelector(await r.Get("VorOutputSelector"));
       fill(current);
       // Set starts from the type's defaults, so the whole edited instance is copied over that
       // value.
-      await _remote.Set("VorOutputSelector", a => a.copyFrom(current.GetInstance()));
-    }
-
-    public async Task<BIlsOutputSelector> GetIlsOutputSelector() => new BIlsOutputSelector(await _remote.Get("IlsOutputSelector"));
-
-    public async Task SetIlsOutputSelector(Action<BIlsOutputSelector> fill)
+      await r.Set("VorOutputSelector", a => a.copyFrom(current.GetInstance()));
+    });
+
+    public async Task<BIlsOutputSelector> GetIlsOutputSelector() => new BIlsOutputSelector(await Ask(r => r.Get("IlsOutputSelector")));
+
+    public Task SetIlsOutputSelector(Action<BIlsOutputSelector> fill) => Run(async r =>
     {
       // Same read, edit and write as SetVorOutputSelector.
-      var current = await GetIlsOutputSelector();
+      var current = new BIlsOutputSelector(await r.Get("IlsOutputSelector"));
       fill(current);
-      await _remote.Set("IlsOutputSelector", a => a.copyFrom(current.GetInstance()));
-    }
-
-    public async Task<SVorInputIndicator> VorInputIndicator() => new SVorInputIndicator(await _remote.Call("VorInputIndicator"));
-
-    public async Task<SIlsInputIndicator> IlsInputIndicator() => new SIlsInputIndicator(await _remote.Call("IlsInputIndicator"));
-
-    public async Task<SArincChannelsVOR> ArincWordsVor() => new SArincChannelsVOR(await _remote.Call("ArincWordsVor"));
-
-    public async Task<SArincChannelsILS> ArincWordsIls() => new SArincChannelsILS(await _remote.Call("ArincWordsIls"));
+      await r.Set("IlsOutputSelector", a => a.copyFrom(current.GetInstance()));
+    });
+
+    public async Task<SVorInputIndicator> VorInputIndicator() => new SVorInputIndicator(await Ask(r => r.Call("VorInputIndicator")));
+
+    public async Task<SIlsInputIndicator> IlsInputIndicator() => new SIlsInputIndicator(await Ask(r => r.Call("IlsInputIndicator")));
+
+    public async Task<SArincChannelsVOR> ArincWordsVor() => new SArincChannelsVOR(await Ask(r => r.Call("ArincWordsVor")));
+
+    public async Task<SArincChannelsILS> ArincWordsIls() => new SArincChannelsILS(await Ask(r => r.Call("ArincWordsIls")));
 
     public async Task<SArincChannelsWordIntervalStatisticsVOR> ArincWordIntervalStatisticsVor() =>
-      new SArincChannelsWordIntervalStatisticsVOR(await _remote.Call("ArincWordIntervalStatisticsVor"));
+      new SArincChannelsWordIntervalStatisticsVOR(await Ask(r => r.Call("ArincWordIntervalStatisticsVor")));
 
     public async Task<SArincChannelsWordIntervalStatisticsILS> ArincWordIntervalStatisticsIls() =>
-      new SArincChannelsWordIntervalStatisticsILS(await _remote.Call("ArincWordIntervalStatisticsIls"));
+      new SArincChannelsWordIntervalStatisticsILS(await Ask(r => r.Call("ArincWordIntervalStatisticsIls")));
 
     public async Task<SArincChannelsWordValueStatistics> ArincWordValueStatistics() =>
-      new SArincChannelsWordValueStatistics(await _remote.Call("ArincWordValueStatistics"));
+      new SArincChannelsWordValueStatistics(await Ask(r => r.Call("ArincWordValueStatistics")));
 
     public async Task<SArincTransferStatistic> ArincTransferStatistic() =>
-      new SArincTransferStatistic(await _remote.Call("ArincTransferStatistic"));
+      new SArincTransferStatistic(await Ask(r => r.Call("ArincTransferStatistic")));
 
     public async Task<SArincTechStatsChannels> ArincTechStatsChannels() =>
-      new SArincTechStatsChannels(await _remote.Call("ArincTechStatsChannels"));
+      new SArincTechStatsChannels(await Ask(r => r.Call("ArincTechStatsChannels")));
 
     /// <summary>
     /// The method's returned Instance is dropped; the task only signals completion or
     /// DeviceCallException.
     /// </summary>
-    public Task ResetStatistics() => _remote.Call("ResetStatistics");
+    public Task ResetStatistics() => Run(r => r.Call("ResetStatistics"));
 
     public async Task<SArincWordCustomPacket> ReceiveCustomArincWord(int address) =>
-      new SArincWordCustomPacket(await _remote.Call("ReceiveCustomArincWord", a => a["address"].Value = (long)address));
+      new SArincWordCustomPacket(await Ask(r => r.Call("ReceiveCustomArincWord", a => a["address"].Value = (long)address)));
 
     /// <summary>
     /// fill runs on the net thread inside the request, before it is sent; an exception it throws
     /// faults the returned task.
     /// </summary>
     public Task SendCustomArincWords(Action<SSendCustomArincWords> fill) =>
-      _remote.Call("SendCustomArincWords", a => fill(new SSendCustomArincWords(a)));
+      Run(r => r.Call("SendCustomArincWords", a => fill(new SSendCustomArincWords(a))));
 
     public Task BlockCommandSend(Action<SBlockCommandSend> fill) =>
-      _remote.Call("BlockCommandSend", a => fill(new SBlockCommandSend(a)));
+      Run(r => r.Call("BlockCommandSend", a => fill(new SBlockCommandSend(a))));
 
     public async Task<ArincCustomPacket[]> GetPackets()
     {
-      var list = await _remote.Call("GetPackets");
+      var list = await Ask(r => r.Call("GetPackets"));
       // Each list item is read as an SArincPacket and also rebuilt as a BArincWordCustom, so
       // callers get both the raw numbers and a typed instance; an empty list gives an empty array.
       var ret = new ArincCustomPacket[list.ItemsCount];
@@ -277,13 +379,20 @@
       // The timeout goes both to the device as its "timeout" argument and to the request's own
       // wait, replacing DeviceRemote's default of 3000 ms; for example, 60000 lets both run up to
       // a minute.
-      return new STestResults(await _remote.Call("SelfControl", a => a["timeout"].Value = (long)timeout, timeout));
+      return new STestResults(await Ask(r => r.Call("SelfControl", a => a["timeout"].Value = (long)timeout, timeout)));
     }
 
     public void Dispose()
     {
-      // DeviceRemote releases its interface later, on the net thread.
-      _remote.Dispose();
+      Session session;
+      lock (_sync)
+      {
+        _disposed = true;
+        session = _session;
+      }
+      // Does not wait for pending calls, unlike Reopen. DeviceRemote releases its interface later,
+      // on the net thread.
+      session.Remote.Dispose();
     }
   }
 
@@ -291,11 +400,18 @@
   /// Opens the ASCD at a path (or the first ASCD of the net when none is given) and polls it once
   /// a second: <see cref="Connection"/> is None while no ASCD is open, Connected while it answers
   /// and Connecting while it does not (the state the tool's screens tell apart), and
-  /// <see cref="BlocksConnected"/> follows the receiver units it reports.
+  /// <see cref="BlocksConnected"/> follows the receiver units it reports. An ASCD that stays silent
+  /// for <see cref="ReopenAfter"/> polls is opened again, at the given path or, when none was
+  /// given, wherever the net has one now.
   /// </summary>
   public class Ascd : IAscd
   {
     public static readonly TimeSpan PollPeriod = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Failed polls in a row before the device is opened again; fewer may be just a lost answer.
+    /// </summary>
+    public const int ReopenAfter = 3;
 
     private readonly IUrbHost _host;
     private readonly ObservableValue<ConnectionState> _connection = new ObservableValue<ConnectionState>(ConnectionState.None);
@@ -305,6 +421,14 @@
     /// Null until Init has built it, so Driver and Poll depend on Init having run.
     /// </summary>
     private MdsDriver _driver;
+    /// <summary>
+    /// Where the device was last opened.
+    /// </summary>
+    private string _path;
+    /// <summary>
+    /// True when Init was given no path, so the device may be reopened at another one.
+    /// </summary>
+    private bool _search;
 
     public Ascd(IUrbHost host)
     {
@@ -322,9 +446,9 @@
       var net = _host.IoC.Resolve<IUddbNetService>();
       // Shown as Connecting while the device is searched for and opened.
       _connection.OnNext(ConnectionState.Connecting);
-      if (devicePath == null)
-        devicePath = await NetThread.RunAsync(net, () => net.Net.Map.AllDevice
-          .Select(a => new DeviceInfo(a)).FirstOrDefault(a => a.Vid == AscdDescription.Vid)?.VirtualPath);
+      _search = devicePath == null;
+      if (_search)
+        devicePath = await FindDevice(net, null);
       if (devicePath == null)
       {
         _connection.OnNext(ConnectionState.None);
@@ -333,26 +457,77 @@
       // Built on the net thread because the DeviceRemote constructor asks the net for the
       // interface.
       _driver = await NetThread.RunAsync(net, () => new MdsDriver(net, devicePath));
+      _path = devicePath;
       // The first poll is awaited, so Connection is already Connected or Connecting when Init
       // returns.
-      await Poll();
+      int failed = await Poll() ? 0 : 1;
       // The loop stops when either the caller's token or Dispose cancels.
       var stop = CancellationTokenSource.CreateLinkedTokenSource(token, _stop.Token).Token;
-      // The loop task is not awaited; Poll catches its own exceptions, so a failing device only
-      // changes the state and the loop keeps going.
+      // The loop task is not awaited; Poll and Reopen catch their own exceptions, so a failing
+      // device only changes the state and the loop keeps going.
       _ = Task.Run(async () =>
       {
         while (!stop.IsCancellationRequested)
         {
           // Cancellation ends the delay with OperationCanceledException. The wait comes after each
-          // poll ends, so polls are one second plus the call's time apart.
+          // poll ends, so polls are one second plus the call's time apart, and plus the reopening's
+          // time when there was one.
           try { await Task.Delay(PollPeriod, stop); } catch (OperationCanceledException) { break; }
-          await Poll();
+          // A reopening that fails leaves the count as it is, so the next failed poll tries again
+          // at once; one that works gives the new interface its own ReopenAfter polls.
+          if (await Poll())
+            failed = 0;
+          else if (++failed >= ReopenAfter && !stop.IsCancellationRequested && await Reopen(net))
+            failed = 0;
         }
       });
     }
 
-    private async Task Poll()
+    /// <summary>
+    /// The path of an ASCD on the net: <paramref name="preferred"/> while an ASCD is still there,
+    /// otherwise the first one, or null when the net has none.
+    /// </summary>
+    private static async Task<string> FindDevice(IUddbNetService net, string preferred)
+    {
+      return await NetThread.RunAsync(net, () =>
+      {
+        var paths = net.Net.Map.AllDevice
+          .Select(a => new DeviceInfo(a))
+          .Where(a => a.Vid == AscdDescription.Vid)
+          .Select(a => a.VirtualPath);
+        return preferred != null && paths.Contains(preferred) ? preferred : paths.FirstOrDefault();
+      });
+    }
+
+    /// <summary>
+    /// Opens the device again inside the same driver; false when it cannot be found or opened now.
+    /// Connection is left to the next poll, which shows whether the device answers.
+    /// </summary>
+    private async Task<bool> Reopen(IUddbNetService net)
+    {
+      try
+      {
+        // A path given to Init is never exchanged for another device's.
+        var path = _search ? await FindDevice(net, _path) : _path;
+        if (path == null)
+          return false;
+        // On the net thread for the same reason as in Init.
+        if (!await NetThread.RunAsync(net, () => _driver.Reopen(path)))
+          return false;
+        _path = path;
+        return true;
+      }
+      catch (Exception)
+      {
+        // Usually a device that is not back yet; the loop tries again after the next failed poll.
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Asks the device once and publishes the outcome; true when it answered.
+    /// </summary>
+    private async Task<bool> Poll()
     {
       try
       {
@@ -363,6 +538,7 @@
           _connection.OnNext(ConnectionState.Connected);
         if (_blocks.Value != blocks)
           _blocks.OnNext(blocks);
+        return true;
       }
       catch (Exception)
       {
@@ -372,6 +548,7 @@
           _connection.OnNext(ConnectionState.Connecting);
         if (_blocks.Value != EConnectedBlocksEnum.None)
           _blocks.OnNext(EConnectedBlocksEnum.None);
+        return false;
       }
     }
 
